The system info page lists each display only by its resolution and whether it is the main one, for example "Display 1 · 2560 × 1440 · main". It does not say what refresh rate the display is running at. That figure is often what matters when someone asks why scrolling or video in Bridge looks choppy: a 144 Hz panel left at 60 Hz, or a second screen at 30 Hz. Each display line should also show its current refresh rate in hertz. When Windows can't give a real rate, the line should look as it does today.

The display list is built by `Displays()`. It asks `EnumDisplayMonitors` for every monitor and calls `GetMonitorInfoW` for each handle with a `MONITORINFO` whose `cbSize` is 40. From the result it formats the width and height of `rcMonitor` and adds " · main" when bit 0 of `dwFlags` is set. Nothing in that path touches the display mode, so the refresh rate is never read. `MONITORINFO` carries no rate, and the monitor handle alone can't be turned into one.

USER32 gives the current mode through `EnumDisplaySettingsW`. It takes a display device name such as the one Windows reports for a monitor, plus the mode index `ENUM_CURRENT_SETTINGS`, which is -1. It fills a `DEVMODEW` whose `dmDisplayFrequency` is the rate in use. The missing piece is the device name. `GetMonitorInfoW` already returns it if the structure passed in is the extended form `MONITORINFOEXW`: the same 40 bytes followed by 32 UTF-16 characters of `szDevice`, with `cbSize` set to 104. So the monitor walk can get the name in the same call it already makes. It just passes the larger structure.

I could add a second struct and a second `GetMonitorInfoW` import pointing at the same entry point. Extending the existing `MONITORINFO` in place is simpler. It is private, only `Displays()` uses it, and the first 40 bytes keep the same layout, so `rcMonitor` and `dwFlags` read exactly as before. The struct needs `CharSet = CharSet.Unicode` so that the `ByValTStr` field marshals as 32 wide characters rather than ANSI bytes. The `cbSize` literal and its comment change from 40 to 104, with the comment spelling out where the extra 64 bytes come from, in the file's habit of explaining each hard-coded size.

DXGI could also supply the rate, since the file already creates a factory for `Gpus()`. But an output's description has no current mode. Getting one means enumerating or matching display modes per output and pairing outputs with monitor handles. The USER32 route stays in the same callback that already produces the line and needs one more import. It also keeps the "read without creating a device" property the class comment promises.

`DEVMODEW` is the biggest part of the work because its layout has to be exact. It starts with 32 wide characters of device name (64 bytes) and four 16-bit fields, among them `dmSize`. Then come `dmFields`, a 16-byte union, five shorts, 32 wide characters of form name, `dmLogPixels`, and a run of 32-bit fields from `dmBitsPerPel` through `dmPanningHeight`, with `dmDisplayFrequency` among them. For the union I declare the display half: the position as two ints plus `dmDisplayOrientation` and `dmDisplayFixedOutput`. That is 16 bytes, the same as the printer half. Adding it up gives 64 + 8 + 4 + 16 + 10 + 64 + 2 + 20 + 32 = 220 bytes. Every 32-bit field lands on a four-byte boundary, so sequential layout adds no padding. `dmSize` is set to 220 with a comment, matching how `TotalRam` sets `dwLength` to 64.

I put the lookup in a small `RefreshRate(string?)` helper so the formatting lambda stays readable. It returns 0 in three cases: the device name is empty (for instance when `GetMonitorInfoW` failed and left `szDevice` null), `EnumDisplaySettingsW` returns false, or the rate is 0 or 1. Windows documents those last two values as "hardware default", which is not a real rate. Printing "1 Hz" would be misleading. `Displays()` appends " · {hz} Hz" only when the helper returns more than 0, so every case without a real rate produces today's line unchanged.

The new segment goes after the resolution and before " · main". Resolution and rate belong together, and "main" remains the final marker. A primary 2560 × 1440 monitor at 144 Hz shows "Display 1 · 2560 × 1440 · main" today and will show "Display 1 · 2560 × 1440 · 144 Hz · main". A secondary 1920 × 1080 screen whose driver reports a frequency of 1 shows "Display 2 · 1920 × 1080" both before and after. Numbering, the separators, and the count and order of entries stay as they are.

The reported rate is whole hertz, because `dmDisplayFrequency` is an integer. A 59.94 Hz mode usually reads as 59, which is accurate enough for the purpose here. Fractional rates would need the display configuration API, and that is far more code than this figure deserves. The rate belongs to the mode of the device that drives the monitor. When two monitors are cloned on one device they show the same rate, which is correct.

The import is `EnumDisplaySettingsW` with `CharSet.Unicode` so the device string marshals as UTF-16. It takes the mode as an `int`. -1 has the same bits as the unsigned `ENUM_CURRENT_SETTINGS`, so no cast is needed at the call. The struct goes by `ref` because the API reads `dmSize` from it and writes the mode back. Leaving the two string fields null on input is fine: the marshaller writes zeros for a null `ByValTStr`.

`Get()` itself is untouched. `Displays` still returns a `List<string>` into `InfoView.Displays`, so the contract type and the back end's "system.info" handler, which calls `Info.Get(null, null)`, keep working. The front end probably just renders these strings as they come. Any caller that parsed the exact old text would need checking, but that seems unlikely for a display label. The opening comment of the class says displays come from USER32, which stays true. I extend it to mention the mode they run at, so the description matches what is read.

A test should pin down the two sizes, since a wrong layout fails silently. Through reflection on the private types, `Marshal.SizeOf` of `DEVMODEW` should be 220 and of `MONITORINFO` should be 104. On a machine with at least one real display, every entry of `Info.Get(null, "x").Displays` should match either the old pattern or the old pattern with " · N Hz" before the optional " · main", with N greater than 1. Running it under a remote session is also worth doing, because drivers there often report a default rate, and the line must then fall back to the old form.

This stays within the file's own job of describing what the computer has and how it is running. It adds one import, one struct, one helper and one extra field on an existing struct. Nothing changes in how Bridge's processes, CPU, memory, adapters or the Windows version are reported.

@@ -7,7 +7,8 @@
 namespace Bridge.Desktop;
 
 /// About this computer: what's running (memory and CPU summed over Bridge's own processes),
-/// what's in it (adapters from DXGI, displays from USER32, both read without creating a device),
+/// what's in it (adapters from DXGI, displays and the mode they run at from USER32, both read
+/// without creating a device),
 /// and the Windows these run on.
 internal static class Info
 {
@@ -124,20 +125,37 @@
         return list;
     }
 
+    /// Each display with its size, its refresh rate when Windows reports a real one, and whether
+    /// it is the main display.
     static List<string> Displays()
     {
         var list = new List<string>();
         int n = 0;
         EnumDisplayMonitors(0, 0, (m, _, _, _) =>
         {
-            // cbSize 40 is the size of MONITORINFO: 4 + 16 + 16 + 4 bytes.
-            var mi = new MONITORINFO { cbSize = 40 };
+            // cbSize 104 is the size of MONITORINFOEXW: 4 + 16 + 16 + 4 bytes, then 32 UTF-16
+            // characters of device name, which the refresh rate is looked up by.
+            var mi = new MONITORINFO { cbSize = 104 };
             GetMonitorInfoW(m, ref mi);
+            int hz = RefreshRate(mi.szDevice);
             list.Add($"Display {++n} · {mi.rcMonitor.Right - mi.rcMonitor.Left} × {mi.rcMonitor.Bottom - mi.rcMonitor.Top}" +
+                     (hz > 0 ? $" · {hz} Hz" : "") +
                      ((mi.dwFlags & 1) != 0 ? " · main" : ""));
             return true;
         }, 0);
         return list;
+    }
+
+    /// The refresh rate of the mode the display device runs at now; 0 when it can't be read or
+    /// the driver reports only the hardware default (0 or 1), so no figure is shown.
+    static int RefreshRate(string? device)
+    {
+        if (string.IsNullOrEmpty(device)) return 0;
+        // dmSize 220 is the size of DEVMODEW. Mode -1 is ENUM_CURRENT_SETTINGS: the mode in use,
+        // not one from the list of modes the display supports.
+        var dm = new DEVMODEW { dmSize = 220 };
+        if (!EnumDisplaySettingsW(device, -1, ref dm)) return 0;
+        return dm.dmDisplayFrequency > 1 ? (int)dm.dmDisplayFrequency : 0;
     }
 
     static ulong TotalRam()
@@ -157,6 +175,8 @@
 
     [DllImport("user32.dll")] static extern bool GetMonitorInfoW(nint m, ref MONITORINFO mi);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsW(string device, int mode, ref DEVMODEW dm);
+
     [DllImport("kernel32.dll")] static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX m);
 
     [DllImport("ntdll.dll")] static extern int NtQueryInformationProcess(nint h, int cls, ref PROCESS_BASIC_INFORMATION info, int size, out int ret);
@@ -170,8 +190,13 @@
     [StructLayout(LayoutKind.Sequential)]
     struct RECT { public int Left, Top, Right, Bottom; }
 
-    [StructLayout(LayoutKind.Sequential)]
-    struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+    /// The MONITORINFOEXW layout: MONITORINFO followed by the device name.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct MONITORINFO
+    {
+        public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string? szDevice;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     struct MEMORYSTATUSEX
@@ -179,4 +204,22 @@
         public uint dwLength, dwMemoryLoad;
         public ulong ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
     }
+
+    /// 64 + 8 + 4 + 16 + 10 + 64 + 2 + 20 + 32 = 220 bytes, with no padding.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct DEVMODEW
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string? dmDeviceName;
+        public ushort dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra;
+        public uint dmFields;
+        // The display half of the union: dmPosition (x, y), dmDisplayOrientation and
+        // dmDisplayFixedOutput, 16 bytes like the printer half.
+        public int dmPositionX, dmPositionY;
+        public uint dmDisplayOrientation, dmDisplayFixedOutput;
+        public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string? dmFormName;
+        public ushort dmLogPixels;
+        public uint dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
+        public uint dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
+    }
 }
